The device tree identifies every device by its name among its siblings. At the root, COM ports, iWSN-200Es and MDC-711Ds are all looked up together. Nothing in the add or modify path stops a new or modified device from taking a name a sibling already has.

At the root, a second COM port is simply added to the list. From then on, selecting, changing or deleting one of the two same-named nodes acts on the other device's entry.

Adding or modifying a device whose name is already used at that level should be refused with a clear message. Nothing should change when that happens.

The tree lookup that everything in this file relies on is `FindDeviceObject`. For a node directly under the root, it searches `COMList`, then `EAPList`, then `MDCList` by `x.Name == Node.Name`. Deeper down, it searches the owner's `ChildNode` list the same way. The first match wins. That only works while names are unique among siblings, and among all three root lists together.

The add path does not protect that. `AddDevice` says `AddToOwner` "returns false on a duplicate". For root devices, though, the owner function is `AddToList`, which always returns true. A COM port whose dialog builds the same name as an existing one therefore lands in `COMList` twice. `PlaceDeviceNode` then gives the new node that name as key and text.

Take two COM port entries with the same name. Selecting either node makes `FindDeviceObject` return the first entry in the list. Now delete the second node: `ReplaceDevice` removes the first list entry while `Node.Remove()` takes away the second tree node. The tree and the lists then disagree about which device is gone.

The modify path has the same hole. After the dialog, the new object goes through `MoveChildren`, `ReplaceDevice` and `PlaceDeviceNode` without any look at the siblings. Say a UART AP is edited so that its rebuilt name equals a sibling's. Both then sit in the `ChildNode` list under one name, and after the sort only one of them can ever be found. Its sensors' `ParentName` values are also rewritten to a name that two APs share.

The dialogs check some of this themselves. Both IP dialogs run `ReadIPPort`, which refuses an IP:port already in a device name and skips `Self`. The sensor dialog refuses a used node ID. The UART AP dialog probably checks Modbus IDs against the siblings it is given. Those are rules on single fields, though, and the COM port dialog is only known to offer a free port as the default. Nothing guarantees the final name is unique. This file is the one place that knows the tree's lookup rule, so the check belongs here, right before a device enters a list.

I considered making `AddToList` refuse an item already in the list. That would only catch the same object twice, which never happens. It would also do nothing for the modify path, which never calls an owner function.

Instead I want one static check that takes the parent node, the owner, the candidate device and an object to skip. It picks the sibling set the same way `FindDeviceObject` does. For a `COMInfo`, `EthernetAP` or `MDCInfo`, that is all three root lists together, joined with `Cast<object>()` and `Concat` from the LINQ already imported. For a `UARTAP`, it is `UARTAPSiblings(Owner)`, and otherwise `SlaveSiblings(Owner)`. Each sibling's name comes from `DeviceName`, so the comparison uses exactly the string that becomes the node key, with plain `==` as the lookup uses. On a match it shows an error naming the parent node and the clashing name, in the style of `IsChildLimitReached`, and reports true.

`AddDevice` calls the check with nothing to skip, right after the dialog returns a device and before `AddToOwner`. A refusal then leaves every list and the tree untouched. For root devices `Owner` is null, which is fine because the root branch never touches it.

`modifyConfigurationToolStripMenuItem_Click` calls it with the device being edited as the one to skip. Otherwise an edit that keeps the name would clash with itself. The check runs before `MoveChildren`, so a refused edit does not hand the children over or rename their parents. The dialog has closed by then, so the user has to reopen it, but the message says why. Moving the check into each dialog would mean repeating the sibling rules five times, in files that do not own the tree. The two summaries get a sentence about the refusal, since "takes over the children" is no longer unconditional.

A caller would notice one change. A UART AP or sensor whose owner's `AddChild` already refused duplicates used to get "Add … to list error.". It now gets the new message, because this check runs first. Otherwise, valid adds and edits behave as before: the skip keeps an unchanged name legal, and a unique name never matches.

A test should pin down several cases:
- A second root COM port with an existing name is refused, and `COMList.Count` stays the same.
- An iWSN-200E whose name equals an MDC-711D's is refused, because the root lists are checked together.
- Modifying a sensor without changing its name succeeds.
- Renaming one UART AP to a sibling's name leaves both APs, their children and the tree nodes exactly as they were.

@@ -250,11 +250,12 @@
         /// <summary>
         /// Shows Dialog and, on OK, hands the device it built to AddToOwner (which puts it in its
         /// list and returns false on a duplicate), then shows it under ParentNode and selects it.
+        /// A device whose name a sibling already has is refused first.
         /// </summary>
         private void AddDevice(TreeNode ParentNode, object Owner, Form Dialog, Func<object> Result, Func<object, bool> AddToOwner)
         {
             object Device = ShowDeviceDialog(Dialog, Result);
-            if (Device == null)
+            if (Device == null || IsNameTaken(ParentNode, Owner, Device, null) == true)
                 return;
 
             int ImgIdx;
@@ -310,7 +311,8 @@
         /// <summary>
         /// Opens the selected device's dialog filled with its settings. On OK the device is
         /// replaced by the one built from the dialog, which takes over the children. When the name
-        /// changes, the node's key and text follow, and so do the children's parent names.
+        /// changes, the node's key and text follow, and so do the children's parent names. A new
+        /// name that a sibling already has is refused, and nothing changes.
         /// </summary>
         private void modifyConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -347,7 +349,7 @@
                 NewDevice = ShowDeviceDialog(Dlg, () => Dlg.Result);
             }
 
-            if (NewDevice == null)
+            if (NewDevice == null || IsNameTaken(Node.Parent, Owner, NewDevice, Device) == true)
                 return;
 
             MoveChildren(Device, NewDevice);
@@ -387,6 +389,35 @@
             {
                 MessageBox.Show("The total number of interfaces exceeds the limitations", "Error");
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// FindDeviceObject finds a device by its name among its siblings, and under the root it
+        /// looks in COMList, EAPList and MDCList together, so two siblings must never share a name.
+        /// Returns true, with a message, when a sibling other than Except (the device being
+        /// modified) already has Device's name.
+        /// </summary>
+        private static bool IsNameTaken(TreeNode ParentNode, object Owner, object Device, object Except)
+        {
+            int ImgIdx;
+            string Name = DeviceName(Device, out ImgIdx);
+            IEnumerable<object> Siblings;
+            if (Device is COMInfo || Device is EthernetAP || Device is MDCInfo)
+                Siblings = COMList.Cast<object>().Concat(EAPList.Cast<object>()).Concat(MDCList.Cast<object>());
+            else if (Device is UARTAP)
+                Siblings = UARTAPSiblings(Owner).Cast<object>();
+            else
+                Siblings = SlaveSiblings(Owner).Cast<object>();
+
+            foreach (object Sibling in Siblings)
+            {
+                if (ReferenceEquals(Sibling, Except) == false && DeviceName(Sibling, out ImgIdx) == Name)
+                {
+                    MessageBox.Show(String.Format("{0} already has a device named {1}.", ParentNode.Name, Name), "Error");
+                    return true;
+                }
             }
             return false;
         }
